Sparse files and directories stored with the classic direct and indirect block pointers can come back with data at the wrong logical position. When a whole pointer block is absent, the blocks after it slide down into the space the hole should occupy, so reads return the wrong bytes at a given offset. Smaller holes leave logical blocks that the mapping list does not mention at all. Every data block should sit at the logical block its place in the map gives it, and any hole before a data block should be listed as unmapped.

The walk over the block pointers keeps a running vcn and adds one mapping per nonzero pointer. Its comment promises that a hole does not shift the blocks after it. That holds for a zero entry inside a pointer block that exists, because vcn++ runs for each entry whether it is zero or not. It does not hold when the pointer block itself is missing, and that is the usual shape of a large hole.

There are two ways to get there. The first is a zero in slot 13, 14 or 15 of the inode. All the counting for that slot happens inside its if, so a zero slot moves vcn by nothing, although the slot stands for a whole range of logical blocks. The second is a zero entry inside a double or triple indirect block. GetIndirectBlockValues returns an empty list for block number 0, as its summary says, so the inner foreach has nothing to iterate and vcn again stays where it was.

A concrete case is a block size of 4096, giving 1024 pointers per block, with all twelve direct pointers set, slot 13 zero, and slot 14 leading through one pointer block to data block 5000 as its very first entry. After the direct loop vcn is 12. Slot 13 is skipped, so slot 14 also starts at 12 and block 5000 is mapped at VCN 12. Its real position is 12 + 1024, which is 1036. Anything reading logical block 12 gets data where it should get a hole, and logical block 1036 does not lead to the data.

The nested case is the same mistake one level down. Suppose slot 13 is present but the first entry of the slot 14 block is zero and the second is not. The first data block under that second entry belongs at 1036 + 1024, or 2060. The present loops place it at 1036, since the empty list for the first entry contributes no steps. Under slot 15 a missing entry at the outer level loses 1024 times 1024 logical blocks in one go.

There is a second, quieter gap. Even where vcn is counted properly, a hole leaves no trace in the list. With five direct blocks and a zero in the third, the list holds VCNs 0, 1, 3 and 4 and says nothing about 2. A consumer then has to infer a hole from an absence. The list already has a value for this, ExtentList.NONE_CLUSTER, which MapNothing uses for a placeholder block, so block-mapped files should use it too.

The narrow repair would be an else on each slot and on each zero bx and by, adding the right power of 1024 to vcn. I don't want that. It needs six more hand-written skips spread over three nearly identical nests, and each is a chance to pick the wrong power. The underlying weakness is that position is something the loops accumulate, so every path that does not iterate has to remember to compensate.

I prefer to derive the position. An entry's logical block is the first VCN its pointer block covers, plus its index times the number of blocks one entry covers. A single recursive routine, MapIndirectBlock, can serve all three levels if it is given the pointer block, its first VCN and that span. A span of 1 means the entries name data blocks; anything larger means they name further pointer blocks, whose own span is the current one divided by the entry count. A missing block then returns immediately and costs nothing, because its neighbours never depended on it.

ReadIndirectBlocks then only has to walk slots 13 to 15 with the right starting values. It begins with vcn at 12 and a span of 1. After each slot the span is multiplied by the entries per block and added to vcn, whether or not the slot was zero. With 4096-byte blocks, slot 13 starts at 12 with span 1, slot 14 at 1036 with span 1024, and slot 15 at 1049612 with span 1048576. In the first example block 5000 now lands at 1036, and in the second the data block lands at 2060.

For the holes I want one place that adds a data block, MapBlock, which remembers the first logical block not yet covered. If the new block starts later than that, the space between goes in first as a single unmapped run, then the block itself. The first example therefore gains a run at VCN 12 with length 1024 ahead of the mapping at 1036. The five-block file gains a run at VCN 2 with length 1. Since the walk visits logical blocks in ascending order, one remembered number is enough, and a hole at the very start of the file is covered without a special case. A large hole is one entry however many pointer blocks it spans.

I considered looking at the last item in the list instead of keeping that number in a field. That ties the result to how ExtentList orders what it is given and needs separate treatment for an empty list. A uint field starting at zero expresses the same thing with fewer assumptions. It only matters while the block map is being read. The extent-tree branch probably fills its own gaps already, so I leave it alone.

A hole after the last data block is not recorded by the walk, because no later block triggers it. That belongs to whatever pads the list out to the file size, which the constructor probably does for regular files. With inner holes now in the list, a total mapped length should also agree better with the file size, assuming it counts unmapped runs; I still have to check that, since otherwise a sparse file could keep being padded past its end.

Arithmetic stays in uint, as the present vcn is. For 4096-byte blocks the highest position is a little over two to the thirtieth, well inside the range. With much larger blocks the theoretical reach of slot 15 exceeds 32 bits, but the present counter wraps there too, so that limit is not new. The subtraction of ReadBlockOffset also stays a calculation on the same uint block number, and each existing pointer block is still read once.

What a caller notices is confined to block-mapped inodes that have holes. Their data blocks may move to a higher VCN, which is the point, and ExtentList shows unmapped runs that were absent before. A fully allocated file gives the same one-block mappings in the same order. How reads and writes treat an unmapped run is decided by the mapped space; the marker is already in use, so reads probably cope, but writing into such a run deserves a look before I rely on it.

Tests should pin positions, not just counts. I would cover a zero in slot 13 with data under slot 14, a zero first entry within slot 14, a zero slot 14 with data under slot 15, a missing block at each inner level of slot 15, and a hole in the direct pointers, including the first one. Each should check both the VCN of the following data block and the start and length of the unmapped run before it. A dense file spanning the direct and single indirect ranges should confirm that no unmapped run appears between them.

@@ -1,7 +1,8 @@
 /*
  * Gives cluster access to the data of one ext inode. The constructor loads the inode and builds an
  * ExtentList that maps each logical block (VCN) to a physical block. The list comes from the ext4
- * extent tree or from the direct and indirect block pointers. Symlink, device and socket inodes
+ * extent tree or from the direct and indirect block pointers. A hole that lies before a data block
+ * of the block map is listed as one unmapped run. Symlink, device and socket inodes
  * get only a placeholder. The list is wrapped in a MappedClusterSpace over the file system's data
  * space, which serves reads and writes. Symlink reads skip it and copy the link text straight into
  * the destination.
@@ -24,6 +25,8 @@
         MappedClusterSpace __MappedClusterSpace;
         ExtentList __ExtentList;
         ExtFileSystem __FileSystem;
+        // First VCN that the block map walk has not covered yet. Only used while the list is built.
+        uint __NextVCN;
         public ExtClusterSpace(ExtFileSystem fileSystem, uint startInodeNumber)
         {
             if (fileSystem == null) throw new ArgumentNullException("ExtClusterSpace.ExtFileSystem is null.");
@@ -64,6 +67,24 @@
             __MappedClusterSpace = new MappedClusterSpace(__FileSystem.DataSpace, __ExtentList);
         }
 
+        /// <summary>
+        /// Adds one data block of the classic block map. Calls must come in ascending VCN order. If
+        /// VCNs were passed over since the previous call, they are added first as a single unmapped
+        /// run.
+        /// </summary>
+        private void MapBlock(uint vcn, uint blockNo)
+        {
+            // Example: VCNs 0 to 11 are covered and the next data block is at VCN 1036. An unmapped
+            // run is then added at VCN 12 with length 1024.
+            if (vcn > __NextVCN)
+            {
+                __ExtentList.AddMapping(__NextVCN, ExtentList.NONE_CLUSTER, vcn - __NextVCN);
+            }
+
+            __ExtentList.AddMapping(vcn, blockNo - __FileSystem.ReadBlockOffset, 1);
+            __NextVCN = vcn + 1;
+        }
+
         private void MapNothing()
         {
             // One unmapped block at VCN 0 means the list is never empty for these inode kinds.
@@ -73,7 +94,7 @@
         /// <summary>
         /// Reads a single pointer block and returns all BlockSize/4 of its 32-bit entries, which is
         /// 1024 for 4096-byte blocks. Block number 0 returns an empty list without reading
-        /// anything.
+        /// anything, so the caller has to account for the VCNs that such a block would cover.
         /// </summary>
         private List<uint> GetIndirectBlockValues(uint blockNo)
         {
@@ -95,9 +116,9 @@
         }
 
         /// <summary>
-        /// Walks the classic block map in logical order. Every nonzero pointer becomes a one-block
-        /// mapping at the current vcn. Zero entries still advance vcn, so a hole does not shift the
-        /// blocks after it.
+        /// Walks the classic block map in logical order. Every nonzero pointer to a data block
+        /// becomes a one-block mapping. Its VCN follows from its place in the map, so a hole does
+        /// not shift the blocks after it, even where a whole pointer block is missing.
         /// </summary>
         private void ReadIndirectBlocks()
         {
@@ -113,57 +134,49 @@
                     continue;
                 }
 
-                __ExtentList.AddMapping(vcn++, __Inode.GetInodeDataBlock(i) - __FileSystem.ReadBlockOffset, 1);
-            }
-
-            // Slot 13 is the single-indirect block. With 4096-byte blocks it maps the next 1024
-            // VCNs.
-            if (__Inode.GetInodeDataBlock(13) != 0)
-            {
-                foreach (uint bl in GetIndirectBlockValues(__Inode.GetInodeDataBlock(13)))
-                {
-                    if (bl != 0)
-                    {
-                        __ExtentList.AddMapping(vcn, bl - __FileSystem.ReadBlockOffset, 1);
-                    }
-                    vcn++;
-                }
-            }
-
-            // Slot 14 is double-indirect: each entry names a pointer block, whose entries are the
-            // data blocks.
-            if (__Inode.GetInodeDataBlock(14) != 0)
-            {
-                foreach (uint bx in GetIndirectBlockValues(__Inode.GetInodeDataBlock(14)))
-                {
-                    foreach (uint bl in GetIndirectBlockValues(bx))
-                    {
-                        if (bl != 0)
-                        {
-                            __ExtentList.AddMapping(vcn, bl - __FileSystem.ReadBlockOffset, 1);
-                        }
-                        vcn++;
-                    }
-
-                }
-            }
-
-            // Slot 15 is triple-indirect, one more level of pointer blocks than slot 14.
-            if (__Inode.GetInodeDataBlock(15) != 0)
-            {
-                foreach (uint bx in GetIndirectBlockValues(__Inode.GetInodeDataBlock(15)))
-                {
-                    foreach (uint by in GetIndirectBlockValues(bx))
-                    {
-                        foreach (uint bl in GetIndirectBlockValues(by))
-                        {
-                            if (bl != 0)
-                            {
-                                __ExtentList.AddMapping(vcn, bl - __FileSystem.ReadBlockOffset, 1);
-                            }
-                            vcn++;
-                        }
-                    }
+                MapBlock(vcn++, __Inode.GetInodeDataBlock(i));
+            }
+
+            // Slots 13, 14 and 15 are the single, double and triple-indirect blocks. entrySpan is
+            // the number of VCNs that one entry of the slot's block covers. With 4096-byte blocks
+            // it is 1, 1024 and 1048576, and the slots start at VCN 12, 1036 and 1049612.
+            uint entriesPerBlock = (uint)(__FileSystem.Superblock.BlockSize / 4);
+            uint entrySpan = 1;
+            for (uint i = 13; i < 16; i++)
+            {
+                MapIndirectBlock(__Inode.GetInodeDataBlock(i), vcn, entrySpan);
+
+                // An empty slot still takes up its full range of VCNs.
+                entrySpan *= entriesPerBlock;
+                vcn += entrySpan;
+            }
+        }
+
+        /// <summary>
+        /// Maps everything below one pointer block whose first entry stands for firstVCN. With an
+        /// entrySpan of 1 the entries are data blocks. With a larger one they are pointer blocks of
+        /// the next lower level, which are mapped by the same routine.
+        /// </summary>
+        private void MapIndirectBlock(uint blockNo, uint firstVCN, uint entrySpan)
+        {
+            // A missing pointer block is a hole over all of its VCNs. MapBlock lists it once a
+            // later data block turns up.
+            if (blockNo == 0)
+            {
+                return;
+            }
+
+            List<uint> values = GetIndirectBlockValues(blockNo);
+            for (int i = 0; i < values.Count; i++)
+            {
+                uint vcn = firstVCN + (uint)i * entrySpan;
+                if (entrySpan > 1)
+                {
+                    MapIndirectBlock(values[i], vcn, entrySpan / (uint)values.Count);
+                }
+                else if (values[i] != 0)
+                {
+                    MapBlock(vcn, values[i]);
                 }
             }
         }
